The end-of-fight panel shows leftovers from the previous fight when it is opened again. The forfeit notice is switched on after a forfeited win and never switched off, so it also appears on later wins, losses and draws. The avatars and the opponent's name keep the last fight's values: an opponent without a Facebook id shows the previous opponent's picture, and late avatar or name replies from an earlier showing can overwrite the current one. Each showing of the panel should describe only the fight that just ended, with placeholders wherever the current data has not arrived.

Today `OnEnable` fires two asynchronous requests, one for the opponent's avatar when `OpponentFacebookId` is set and one for the player's own avatar when `FB.IsLoggedIn`. It then schedules `DelayedEnable` half a second later. The callbacks `SetMyAvatar` and `SetEnemyAvatar` write straight into `versus.me.sprite` and `versus.opponent.sprite` whenever they run. `DelayedEnable` sets the result text, sound, background sprite, points and the player's name, and then asks for the opponent's name through a callback that writes `versus.opponentsName.text`. Nothing on this path ever puts the panel back to a neutral state.

The clearest fault is `ForfeitText`. It is set active only in the `Win` branch when `EnemyDidForfeit` is true, and no line anywhere sets it inactive again. The flag is cleared, but the notice itself stays up. The next time the component is enabled, whether the result is a win, a loss or a draw, the forfeit text is still showing.

The avatars and name have the same flaw in a quieter form. When the new opponent has no Facebook id, no request is made and `versus.opponent.sprite` keeps the previous opponent's face. The opponent name keeps the old value until `GetPlayerName` answers. Callbacks carry no notion of which showing they belong to. If the panel is shown twice in quick succession, a slow reply from the first showing can land after the second one and overwrite it.

A concrete case makes this clear. Fight one is a forfeited win against opponent A, who has a Facebook id. Fight two is a loss against opponent B, who has none. Under the present lines, fight two shows "YOU LOSE!" with the forfeit notice still visible, A's avatar in the opponent slot, and A's name until B's name arrives. Under the new lines, fight two hides the forfeit notice, puts the scene's placeholder picture in the opponent slot, and shows an empty opponent name until B's name is filled in. A win against A with the forfeit flag set still shows the notice, because the reset runs before the `Win` branch switches it on.

I want each enable to open a fresh "showing". A private counter, `_showId`, is incremented in `OnEnable`, and each asynchronous request captures the value current at that moment. The avatar callbacks and the opponent-name callback compare the captured id with `_showId` and drop the reply if they differ. I also add `OnDisable`, which bumps the counter too, so replies that arrive after the panel has gone away are ignored rather than kept for the next fight.

There is a timing detail in how this component is created. The menu scene builds it with `AddComponent<FinalFightMenu>()`. Unity runs `Awake`, and `OnEnable` on an active object, inside that call, before the caller has had a chance to assign `versus`, `ForfeitText` or `CloseButton`. That is probably why `Awake` already checks `CloseButton` for null. So `OnEnable` must not touch `versus` at all, and the reset of the visible widgets cannot live there. `DelayedEnable` runs half a second later, when the fields are set, so that is the place for it.

This creates a problem for avatars. A picture that arrives before `DelayedEnable` would be wiped by a reset that runs afterwards. To avoid that, the callbacks no longer write directly at first. They store the sprite in `_pendingMyAvatar` or `_pendingEnemyAvatar`, and they write into `versus` only once `_resultsShown` says the panel has been filled for this showing. The reset, which I put in its own method `ResetForCurrentFight`, applies a pending sprite if one arrived. If none did, it falls back to a placeholder, and it sets `_resultsShown` so that later arrivals go straight to the widgets.

The placeholders are whatever sprites `versus.me` and `versus.opponent` hold the first time the reset runs. Under the new flow nothing writes to those images before the first reset, so the first capture is the scene's own placeholder art. I record them once, behind `_defaultAvatarsCaptured`. I considered setting the sprites to null instead, but an `Image` with no sprite renders as a plain white block, which looks worse than the art the scene ships with.

The reset call goes after the `ShowWinScreen` early return. This keeps the existing comment true: with `ShowWinScreen` false nothing is updated, and that now includes the reset. Callbacks for such a showing still store their sprites as pending, but `_resultsShown` stays false, so nothing is written. The reset hides `ForfeitText` only when it is assigned. The old code touched it only in the forfeit-win path, and I do not want losses to start throwing for a panel that never had the notice wired. The `Win` branch keeps its unguarded use exactly as it is.

`OnEnable` also calls `CancelInvoke("DelayedEnable")` before scheduling. `OnDisable` does the same. The method is probably still invoked on a disabled behaviour, and an enable, disable, enable sequence within half a second would otherwise run `DelayedEnable` twice and play the result sound twice. After the cancel there is at most one pending call, and it belongs to the current showing.

I change the signatures of `SetMyAvatar` and `SetEnemyAvatar` to take the showing id, and pass lambdas to `FacebookLogin.GetProfilePic` and `GetMyProfilePic`. Both methods are private, so no other file depends on them. The existing method-group calls show that the callbacks take a single `Sprite`, so a one-argument lambda fits the same delegate. The opponent-name lambda keeps its `name` parameter as before and wraps the assignment in the id check. It reads `_showId` at the time the reply arrives and compares it with the value captured just before the request.

What stays the same is visible in the surrounding lines. The result text strings, the sounds, the Resources sprite names, `Wins` as the player's points and `Losses` as the opponent's, and `PlayerName` are untouched. So are the `CloseButton` and share wiring, `DestroyThisWindow` and the share flow. The comment in `OnEnable` about setters running before or after `DelayedEnable` becomes inaccurate, so I rewrite it to say that early pictures are held and later ones are applied directly.

One remaining edge case: the panel can be closed with `DestroyThisWindow` while the component stays enabled. A late reply then updates a hidden panel, but it is the current fight's data, so that is harmless. Only a real disable or re-enable starts a new showing.

A test should pin down several things. First, a forfeited win followed by a loss shows no forfeit text on the second panel. Second, an opponent without a Facebook id gets the placeholder avatar rather than the previous face. Third, an avatar callback that fires before `DelayedEnable` ends up on screen after it. Fourth, a callback captured in one showing and invoked after a disable and re-enable changes nothing. Fifth, two enables within half a second produce one `DelayedEnable` run.

@@ -26,6 +26,16 @@
         private Image _backgroundImage;
         public static FinalFightMenu Instance;
 
+        // Each showing of the panel gets its own id; avatar and name callbacks that belong to an
+        // earlier showing are ignored.
+        private int _showId;
+        private bool _resultsShown;
+        private Sprite _pendingMyAvatar;
+        private Sprite _pendingEnemyAvatar;
+        private Sprite _defaultMyAvatar;
+        private Sprite _defaultEnemyAvatar;
+        private bool _defaultAvatarsCaptured;
+
         void Awake()
         {
             // The static Instance and ScorePanel point at the most recently awakened menu; a later
@@ -53,17 +63,32 @@
 
         public void OnEnable()
         {
-            // Avatar requests are asynchronous; the setters run whenever the pictures arrive,
-            // which may be before or after DelayedEnable.
+            // Avatar requests are asynchronous; pictures that arrive before DelayedEnable are held
+            // until it runs, later ones are applied directly. Fields such as versus may not be
+            // assigned yet here, so nothing on screen is touched.
+            _showId++;
+            int showId = _showId;
+            _resultsShown = false;
+            _pendingMyAvatar = null;
+            _pendingEnemyAvatar = null;
+            CancelInvoke("DelayedEnable");
             if (!String.IsNullOrEmpty(PlayfabManager.Instance.OpponentFacebookId))
             {
-                FacebookLogin.GetProfilePic(PlayfabManager.Instance.OpponentFacebookId, SetEnemyAvatar);
+                FacebookLogin.GetProfilePic(PlayfabManager.Instance.OpponentFacebookId, avatar => SetEnemyAvatar(showId, avatar));
             }
             if (FB.IsLoggedIn)
             {
-                FacebookLogin.GetMyProfilePic(SetMyAvatar);
+                FacebookLogin.GetMyProfilePic(avatar => SetMyAvatar(showId, avatar));
             }
             Invoke("DelayedEnable", .5f);
+        }
+
+        public void OnDisable()
+        {
+            // Leaving the panel drops the pending fill-in and any callbacks still in flight.
+            CancelInvoke("DelayedEnable");
+            _showId++;
+            _resultsShown = false;
         }
 
         void DelayedEnable()
@@ -76,6 +101,7 @@
             {
                 return;
             }
+            ResetForCurrentFight();
             if (PlayfabManager.Instance.LastFightResult == FightResult.Win)
             {
                 // The forfeit flag is cleared as soon as it is shown, so the notice appears for
@@ -111,18 +137,61 @@
             versus.opponentsPoints.text = PlayfabManager.Instance.LastRound.Losses.ToString();
             versus.myName.text = PlayfabManager.Instance.PlayerName;
             // The opponent name arrives through a callback, so it can appear after the rest of the
-            // panel.
-            PlayfabManager.GetPlayerName(name => versus.opponentsName.text = name, PlayfabManager.Instance.OpponentPlafabId);
-        }
-
-        void SetMyAvatar(Sprite avatar)
-        {
-            versus.me.sprite = avatar;
-        }
-
-        void SetEnemyAvatar(Sprite avatar)
-        {
-            versus.opponent.sprite = avatar;
+            // panel; a reply for an earlier showing is ignored.
+            int showId = _showId;
+            PlayfabManager.GetPlayerName(name =>
+            {
+                if (showId == _showId)
+                {
+                    versus.opponentsName.text = name;
+                }
+            }, PlayfabManager.Instance.OpponentPlafabId);
+        }
+
+        void ResetForCurrentFight()
+        {
+            // The first showing records the placeholder avatars from the scene so later fights can
+            // fall back to them instead of the previous fight's pictures.
+            if (!_defaultAvatarsCaptured)
+            {
+                _defaultMyAvatar = versus.me.sprite;
+                _defaultEnemyAvatar = versus.opponent.sprite;
+                _defaultAvatarsCaptured = true;
+            }
+            if (ForfeitText != null)
+            {
+                ForfeitText.gameObject.SetActive(false);
+            }
+            versus.me.sprite = _pendingMyAvatar != null ? _pendingMyAvatar : _defaultMyAvatar;
+            versus.opponent.sprite = _pendingEnemyAvatar != null ? _pendingEnemyAvatar : _defaultEnemyAvatar;
+            versus.opponentsName.text = String.Empty;
+            _resultsShown = true;
+        }
+
+        void SetMyAvatar(int showId, Sprite avatar)
+        {
+            if (showId != _showId)
+            {
+                return;
+            }
+            _pendingMyAvatar = avatar;
+            if (_resultsShown)
+            {
+                versus.me.sprite = avatar;
+            }
+        }
+
+        void SetEnemyAvatar(int showId, Sprite avatar)
+        {
+            if (showId != _showId)
+            {
+                return;
+            }
+            _pendingEnemyAvatar = avatar;
+            if (_resultsShown)
+            {
+                versus.opponent.sprite = avatar;
+            }
         }
 
         public void DestroyThisWindow(bool autoScroll)
